A numeric kind whose name states its number of decimal places gets that number only if its exact spelling is in the fixed table. EPOINT1, EPOINT3 and EPOINT4 work, but EPOINT2, N2, POINT6 or THREE would silently get the login's amount places. Any such name should get the places it states, whether by a single digit beside a plain point word, or by a number word from zero to six, cardinal or ordinal, with or without POINT. Every name listed today must keep its count, numbered rate, money and price names must not change otherwise, and values without a member must still get the amount places.

GetPointCount upper-cases the name of the enum member and asks GetFixedCount for a count. GetFixedCount is a switch over exact strings, and anything it does not list gives -1. After that, parts of the name choose among the LoginSystem counts, and the amount count is the last resort. So a name that plainly says how many places it wants is understood only when somebody has typed that very spelling into the switch.

The switch shows how uneven that becomes. It has EPOINT1, EPOINT3 and EPOINT4 but no EPOINT2. It has N0 and N3 but neither N1 nor N2, and POINT_2 and POINT_3 but no POINT_1. Among the words it knows TWO, FOUR, THIRD and SIXTH, while ONE, THREE and FIFTH are missing. A missing spelling raises no error. The kind simply takes whatever the amount setting is, which looks right on any installation where the two numbers happen to agree. Both numeric controls take their point count from here and use the helper's mask and rounding, so a wrong count can alter a value as well as its display.

I could fill the gaps by typing in more case labels, but that leaves the same trap for the next member. Most entries for one to six places follow two simple patterns: one digit beside a point word, or a number word with an optional POINT. I prefer to read those patterns directly and leave the table to names that follow neither, such as WHOLE, CEIL, ZORE or the Korean ones. The table keeps its precedence, and the pattern reader is asked only when the table answers -1.

For the digit pattern I drop the underscores, find the first digit, take it out, and require what remains to be in a short list of point words. That list comes from the spellings already in the table: N, P, POINT, EPOINT, NUMBER with POINT, POINT with DIGITS, IS with DIGITPOINT, and an empty remainder for _0 and _2. Requiring the whole remainder to match matters. A looser rule that accepts any digit anywhere would seize names in which the digit has nothing to do with decimals.

That is also why RATE_2, MONEY_3 and PRICE3 stay as exact entries. In a name built on a kind of value, a digit might just as well number the member, so a second price is as believable as a price with two places. The table already settles the meaning of those three, and I do not want to extend it by guesswork to RATE_3 or PRICE2. Those miss both the table and the pattern and go on to the name-part tests as they do now.

For the words I keep two arrays in which the index is the count, one for cardinals and one for ordinals. The ordinals need a null at index 0, because there is no ordinal for zero here. An empty string there would be wrong: a member called plain POINT becomes an empty word once POINT is removed, and it would then be read as zero places. With null it matches nothing, Array.IndexOf gives -1 for both arrays, and the larger of the two is still -1.

One trap is an enum value with no member behind it. Its ToString is the bare number, so a value of 7 arrives as the string 7. With the digit removed that leaves an empty remainder, exactly like _7, and would be taken for seven places. A member name cannot begin with a digit, so I reject a leading digit before anything else and such values still end at the amount count. A negative one keeps its minus sign in the remainder and fails to match. Two-digit names fail as well, because the second digit stays behind: POINT10 leaves POINT0, which is not a point word.

Taking EPOINT2 with an amount setting of 0, the present switch gives -1, nothing in the name points to quantity, rate or tax, and the result is 0. With the pattern reader the digit comes out, EPOINT remains, and the result is 2. For a listed name, TWO_POINT gives 2 today from its case label. Afterwards it becomes TWOPOINT, then TWO, which stands at index 2, so the answer is the same.

The zero check in GetPointCount still has to be at least zero rather than above it, since POINT_ZERO and N0 now reach it through the reader. The comments about the table and the -1 result need to cover both sources. I still have to check the members of E_NumericPoint for any that are unlisted today but match a pattern, because those are the ones whose places will change. That is the intended effect, but whoever uses them should know.

A test should run every name now in the switch and pin its present count, since most of them move from the table to the reader. Beyond those, it should cover EPOINT2, N1 and THREE as newly understood, RATE_3 and POINT10 as unaffected, and a cast value without a member as still giving the amount places. The amount setting in such a test should differ from every expected count, otherwise the fallback could pass for a correct reading.

@@ -1,6 +1,7 @@
 /*
  * Turns a numeric kind into a count of decimal places by reading the name of the enum member. An
- * exact name in the fixed table wins; otherwise parts of the name pick one of LoginSystem's
+ * exact name in the fixed table wins, then a count the name spells out by a digit or a number
+ * word (POINT_2, TWO_POINT); otherwise parts of the name pick one of LoginSystem's
  * counts, with the amount count as the fallback. GetMask and Round then use that count to build a
  * display mask and to round with LoginSystem's rounding type.
  */
@@ -18,12 +19,13 @@
     {
         public static int GetPointCount(E_NumericPoint numericPoint)
         {
-            // Upper-casing makes every match below ignore case, which is why the table lists only
-            // upper-case names.
+            // Upper-casing makes every match below ignore case, which is why the table and the
+            // word lists hold only upper-case names.
             string name = numericPoint.ToString().ToUpperInvariant();
 
             int fixedCount = GetFixedCount(name);
-            // GetFixedCount gives -1 for no match; 0 is a real count, hence the test is >= 0 and
+            if (fixedCount < 0) fixedCount = GetSpelledCount(name);
+            // Both give -1 for no match; 0 is a real count, hence the test is >= 0 and
             // not > 0.
             if (fixedCount >= 0) return fixedCount;
 
@@ -40,33 +42,54 @@
         }
 
         /// <summary>
-        /// Exact-name table; any name it does not list gives -1.
+        /// Exact-name table for the names GetSpelledCount cannot read; any name it does not list gives -1.
         /// </summary>
         private static int GetFixedCount(string name)
         {
             switch (name)
             {
-                case "NONE": case "NO": case "ZERO": case "ZORE": case "INTEGER": case "INTEGRALPART": case "WHOLE":
-                case "N0": case "P0": case "POINT0": case "_0": case "NOPOINT": case "NONPOINT": case "NONEPOINT": case "POINT_ZERO":
+                case "NONE": case "NO": case "ZORE": case "INTEGER": case "INTEGRALPART": case "WHOLE":
+                case "NOPOINT": case "NONPOINT": case "NONEPOINT":
                 case "NUMBER": case "원단위": case "PERSON": case "COUNT": case "MASK_DOUBLE_INTEGER": case "CEIL": case "TENTHOUSAND":
                 case "_만단위_소수점_버림_표시": case "_만단위_절사_표시":
                     return 0;
-                case "POINT1": case "EPOINT1": case "POINTONE": case "NUMBER1POINT":
-                    return 1;
-                case "POINT2": case "POINT_2": case "TWO": case "TWO_POINT": case "_2": case "RATE_2": case "IS2DIGITPOINT":
+                // Beside RATE, MONEY or PRICE a digit could also number the member, so only these
+                // exact names count as places.
+                case "RATE_2":
                     return 2;
-                case "POINT3": case "POINT_3": case "POINT3DIGITS": case "THREEPOINT": case "THIRD": case "N3": case "P3":
-                case "NUMBER3POINT": case "EPOINT3": case "MONEY_3": case "PRICE3":
+                case "MONEY_3": case "PRICE3":
                     return 3;
-                case "POINT4": case "FOUR": case "FOURTH": case "EPOINT4":
-                    return 4;
-                case "POINT5": case "FIVEPOINT":
-                    return 5;
-                case "SIXTH":
-                    return 6;
                 default:
                     return -1;
             }
+        }
+
+        // What may stand beside the digit of a numbered name; the empty entry is for _2 and the like.
+        private static readonly string[] PointWords = { "", "N", "P", "POINT", "EPOINT", "NUMBERPOINT", "POINTDIGITS", "ISDIGITPOINT" };
+
+        // In both lists the index of a word is its count; no ordinal stands for 0.
+        private static readonly string[] NumberWords = { "ZERO", "ONE", "TWO", "THREE", "FOUR", "FIVE", "SIX" };
+        private static readonly string[] OrdinalWords = { null, "FIRST", "SECOND", "THIRD", "FOURTH", "FIFTH", "SIXTH" };
+
+        /// <summary>
+        /// The count a name spells out by one digit (POINT_2) or a number word (TWO_POINT); any other name gives -1.
+        /// </summary>
+        private static int GetSpelledCount(string name)
+        {
+            // A value without a member prints as its bare number, which says nothing about places.
+            if (char.IsDigit(name[0])) return -1;
+
+            string compact = name.Replace("_", "");
+            int digitIndex = compact.IndexOfAny("0123456789".ToCharArray());
+            if (digitIndex >= 0)
+            {
+                // A second digit stays in the rest, so POINT10 finds no match here.
+                string rest = compact.Remove(digitIndex, 1);
+                return Array.IndexOf(PointWords, rest) >= 0 ? compact[digitIndex] - '0' : -1;
+            }
+
+            string word = compact.Replace("POINT", "");
+            return Math.Max(Array.IndexOf(NumberWords, word), Array.IndexOf(OrdinalWords, word));
         }
 
         /// <summary>
